The C64 finalization test is named for refusing a wrong-size or tampered output, but it only ever tampers. The one rewrite it makes keeps the cartridge's length, and its own comment says only the hash check can catch that. Nothing shows that a file cut short or extended is refused, or that a result document whose listed byte count disagrees with an intact file is refused. There is also nothing to show that putting the original bytes back makes the same call pass again. Cover these size cases so the test suite lives up to its name.

The existing finalization test builds one zero-filled buffer of 1050688 bytes with the "C64 CARTRIDGE   " signature at offset 0 and writes it as GAME.crt in the temp folder. A local Result function lists that file with `bytes = crt.Length` and the lowercase SHA-256 of the buffer. With format Auto and the folder holding the file, the very same document comes back. EasyFlash2M is refused, and so is an output folder other than the file's own. The last step rewrites the final byte as 1 and expects a refusal. The comment there says this keeps the length and changes the hash, "so only the hash check can catch it".

So in every case the test exercises, the written file has exactly the length the document lists. The test name says "WrongSizeOrTampered", yet the wrong-size half is never reached. If the finalization stopped comparing the file's length with the listed count, or stopped caring about length at all, every assertion here would still hold. That is a real gap, not a matter of style.

Two different size mismatches are worth pinning, and they are not the same thing. In the first, the file on disk is shorter or longer than the document claims, while the document keeps the full cartridge's length and hash. In the second, the file is the intact cartridge and the listed hash is right, but the listed byte count is off. The first mismatch also changes the hash, so the hash check could catch it on its own. That case mainly shows that any length change of the output is refused. The second isolates the count: the only thing wrong is the number in the document, so a refusal there has to come from comparing it with the file.

To write these cases without copying the buffer setup and the document shape three times, I want the fixture out of the local functions. One static helper will return the signed zero-filled buffer. A second static helper will build the result document from a path, a byte count and the content to hash. It keeps the anonymous shape exactly as it is today: an outputs array with one object holding path, bytes and sha256, in that order. The serialized JSON the finalization reads therefore does not change. I keep the count as an int, as `crt.Length` is today, so the number serializes identically.

The size goes into a constant next to the helpers, because the buffer length and the lengths the new cases derive from it should have one source. The existing test then calls the buffer helper. Its Result function becomes a one-line call to the document helper with `crt.Length` and `crt`. Its behaviour is unchanged: every call still makes a new document listing the original buffer's length and hash. The comment above it stays true as written.

I considered turning the existing test into a theory over several file contents. But it checks a sequence of distinct conditions, and its Assert.Same on the Auto case only makes sense for one specific document instance. Splitting the size cases into their own theories keeps that test readable. It also lets each delta fail on its own line in the test output.

For the file-length theory I pass a signed delta. A negative delta slices the buffer with `crt[..^-delta]`, and a positive one appends that many zero bytes with a collection expression. With delta -1 the file is 1050687 bytes while the document lists 1050688. With delta 1 it is 1050689 bytes against 1050688. With delta -16 the file loses the last 16 bytes and keeps the signature at the front. So even something that only looks at the leading signature could not mistake it for valid. I compute the bytes into a byte[] local first, so the conditional with a collection expression has a clear target type before it reaches File.WriteAllBytes.

For the listed-count theory the file is written intact, and the document is built with `crt.Length + delta` and the intact buffer's hash. With delta -1 the document says 1050687 and the file has 1050688. With delta 1 it says 1050689. The path, folder, target and format are the same ones that return the document unchanged in the existing test. So the only difference from the accepted case is that one number. In both theories the call uses target "c64", the temp folder as output, an empty third argument, "Auto" and the temp folder as the fifth argument, mirroring the existing Finalize helper.

At the end of the existing test I also write the original buffer back and run the same Finalize(temp, "Auto") call again. This time it must succeed. The earlier call on the untouched file already returned its document, so this is not a new claim about the finalization. It is a claim about the test: the refusal just before came from the single changed byte and not from some leftover state of the folder or file. I dispose the returned document in a using block and only assert it is not null. Finalize builds a fresh document each call, so Assert.Same against an outer instance is not available there.

One edge case is the document disposal on the refusal paths. A refusing call throws, so nothing comes back to dispose. In the new theories I create the document with a using declaration first and pass it in, so it is disposed either way. The existing Finalize helper builds its document inline and may leave it to the collector when the call throws, as it does today; I leave that alone.

Each theory writes GAME.crt into its own temp folder. Every test instance creates its own folder and Dispose removes it, so there is no cross-talk between deltas. The fixture name and folder match the existing test, which keeps the cases comparable.

The file's opening summary names "the C64 result finalization" among the covered pieces. I widen it to say that the size and hash checks of that finalization are what is covered, since that is now accurate. The other doc comments remain correct. The test that checks the exact set of package files is untouched, and so is the payload header theory.

I drop and loosen nothing. The Assert.Same check, the EasyFlash2M refusal, the foreign-folder refusal and the tamper refusal all stay exactly as they are. The new assertions all expect InvalidDataException, the same type the existing refusals in this test expect, so the suite stays consistent about what a refused output looks like.

@@ -1,5 +1,6 @@
 /*
- * Tests for the engine-side pieces: ZIP and floppy-image originals, the C64 result finalization,
+ * Tests for the engine-side pieces: ZIP and floppy-image originals, the C64 result finalization's
+ * size and hash checks,
  * the Monkey package admission check and the payload header's key check. Every image, archive,
  * package and cartridge is made here at run time.
  */
@@ -123,22 +124,42 @@
         }
     }
 
+    /// <summary>
+    /// The length of the cartridge fixture that the C64 finalization tests write and list.
+    /// </summary>
+    private const int CartridgeBytes = 1050688;
+
+    /// <summary>
+    /// Returns a zero-filled buffer of CartridgeBytes with a 16-byte ASCII signature at offset 0.
+    /// </summary>
+    private static byte[] Cartridge()
+    {
+        byte[] crt = new byte[CartridgeBytes];
+        Encoding.ASCII.GetBytes("C64 CARTRIDGE   ").CopyTo(crt, 0);
+        return crt;
+    }
+
+    /// <summary>
+    /// Builds a result document listing one output with the given path, the given byte count and
+    /// the lowercase SHA-256 of content; the count and the content need not agree.
+    /// </summary>
+    private static JsonDocument Listed(string path, int bytes, byte[] content) => JsonSerializer.SerializeToDocument(new
+    {
+        outputs = new[] { new { path, bytes, sha256 = Convert.ToHexStringLower(SHA256.HashData(content)) } }
+    });
+
     [Fact]
     public void FinalizeResultRefusesAWrongSizeOrTamperedOutput()
     {
         // A zero-filled buffer with a 16-byte ASCII signature at offset 0; the result document
         // reports this same length.
-        byte[] crt = new byte[1050688];
-        Encoding.ASCII.GetBytes("C64 CARTRIDGE   ").CopyTo(crt, 0);
+        byte[] crt = Cartridge();
         string path = Path.Combine(temp, "GAME.crt");
         File.WriteAllBytes(path, crt);
         // Builds a new result document on each call listing one output with the file's path, its
         // length and the lowercase SHA-256 of the original buffer, so after the file is rewritten
         // the listed hash no longer matches it.
-        JsonDocument Result() => JsonSerializer.SerializeToDocument(new
-        {
-            outputs = new[] { new { path, bytes = crt.Length, sha256 = Convert.ToHexStringLower(SHA256.HashData(crt)) } }
-        });
+        JsonDocument Result() => Listed(path, crt.Length, crt);
         // Every call uses target "c64" and passes temp as the fifth argument; only the output
         // folder and the format vary.
         JsonDocument Finalize(string output, string format) => C64KeyboardFifoExport.FinalizeResult("c64", output, "", format, temp, Result(), default);
@@ -155,6 +176,41 @@
         // check can catch it.
         File.WriteAllBytes(path, [.. crt[..^1], 1]);
         Assert.Throws<InvalidDataException>(() => Finalize(temp, "Auto"));
+        // Writing the original buffer back makes the same call succeed again, so the refusal just
+        // above came from the changed byte alone.
+        File.WriteAllBytes(path, crt);
+        using (JsonDocument restored = Finalize(temp, "Auto"))
+            Assert.NotNull(restored);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(-16)]
+    public void FinalizeResultRefusesAFileShorterOrLongerThanListed(int delta)
+    {
+        // The file is cut short by -delta bytes or extended with delta zero bytes, while the
+        // document keeps the full cartridge's length and hash.
+        byte[] crt = Cartridge();
+        string path = Path.Combine(temp, "GAME.crt");
+        byte[] written = delta < 0 ? crt[..^-delta] : [.. crt, .. new byte[delta]];
+        File.WriteAllBytes(path, written);
+        using JsonDocument result = Listed(path, crt.Length, crt);
+        Assert.Throws<InvalidDataException>(() => C64KeyboardFifoExport.FinalizeResult("c64", temp, "", "Auto", temp, result, default));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void FinalizeResultRefusesAListedLengthThatDiffersFromTheFile(int delta)
+    {
+        // The file is the intact cartridge and its hash is listed correctly; only the byte count
+        // in the document is off by delta, so the refusal must come from the count itself.
+        byte[] crt = Cartridge();
+        string path = Path.Combine(temp, "GAME.crt");
+        File.WriteAllBytes(path, crt);
+        using JsonDocument result = Listed(path, crt.Length + delta, crt);
+        Assert.Throws<InvalidDataException>(() => C64KeyboardFifoExport.FinalizeResult("c64", temp, "", "Auto", temp, result, default));
     }
 
     [Fact]
